When an array is longer than its range allows, forcing it into range always keeps the first items and drops the rest. That is wrong for data where the newest entries sit at the end, such as recent readings or history, because the stale part survives. Let a derived range choose to keep the last items instead, in their original order, and make that choice publicly readable. The public resizing helper should offer the same choice to direct callers. Ranges and callers that choose nothing must behave as today, and padding of short arrays stays at the end.

ChangeContainerSize is where the length of a container is actually altered, and it has a single idea of what cutting means. For arrays it calls Array.Copy with only a length, so copying starts at the first element. For other lists it calls RemoveAt on the last index until the count fits, and the comment there says outright that this keeps the leading items in position. The forcing code passes its new length and the default value into that helper and has no means of asking for anything else, so a range over time-ordered data loses exactly the entries it would want to keep.

The choice belongs to the range, next to the length bounds, because it describes how this kind of array should be repaired. I add a KeepTrailingItems property shaped like MaxArrayLength: virtual, publicly readable, with a protected setter and a backing field. A bool field starts out false, which means the leading items, so no constructor has to change and every existing range keeps its behaviour. The bool, string and enum array ranges that derive from this hierarchy continue to compile and can opt in later by setting the property. I leave IArrayValueRange alone, since a new interface member would force work on every implementer; the price is that code holding only the interface cannot read the choice.

Another route would be an extra argument on the forcing method itself. I decide against it because each caller would then have to know which end of the data matters, and two callers could repair the same range differently. With the property, the forcing code simply hands KeepTrailingItems to the helper. The helper is static and has no range to consult, so it does need a parameter. I give it an overload instead of an optional argument, because an optional argument would alter the signature that already compiled callers bind to. The three-argument form stays and delegates with false.

Take an int array holding 1, 2, 3, 4, 5 that is cut to length 3. Today Array.Copy takes three elements from the start and the result is 1, 2, 3. With the new lines and the choice left off, the copy length is 3 and the source index is 0, so the result is again 1, 2, 3. With the choice on, the source index is 5 minus 3, which is 2, and the result is 3, 4, 5. A List with the same contents loses its item at index 0 twice and ends up as 3, 4, 5 as well, in the same instance.

Growth needs care, since the same copy statement serves both directions. If 1, 2 grows to length 4, the copy length is the smaller of the two, 2, and the source index is 2 minus 2, so 0 whichever way the choice is set. The old items land at the front and the default goes after them, as it does now. I considered padding at the front when trailing items are kept, but that would shift existing items to new positions, which is a separate decision from which items survive a cut. The property's documentation states this limit.

Cutting to length 0 also works: the copy length is 0, the source index equals the count, and Array.Copy accepts a zero-length copy from there. For lists, removing at index 0 shifts the remaining items on every removal in a typical List, so a large cut costs more than trimming the end. IList offers no range removal, and overruns are probably small, so I prefer the plain loop over moving items by hand.

One consequence follows for ranges that opt in. The comment after the resize says each item is then fitted to range, and that happens on the resized container. So the dropped leading values no longer matter to the outcome, while the last ones now do. This is what the choice asks for, and the default path sees the same items as before.

Tests should pin the cut for both an array and a List with the choice on and off, including the order of the survivors and the fact that the List instance is reused. They should also check that growth gives the same result under both settings, that a cut to 0 succeeds, and that the three-argument helper still keeps leading items. A small derived range that sets the property in its constructor would cover the path through the forcing method, and a range that sets nothing should still report false.

@@ -16,6 +16,7 @@
         private int _minArrayLength;
         private int _maxArrayLength;
         private bool _isNullInRange;
+        private bool _keepTrailingItems;
 
         public virtual bool IsNullInRange
         {
@@ -33,6 +34,17 @@
         {
             get { return _maxArrayLength; }
             protected set { _maxArrayLength = value; }
+        }
+
+        /// <summary>
+        /// Which items survive when an array that is too long is forced into the range: false (the
+        /// default) keeps the leading items, true keeps the trailing ones. The order of the kept
+        /// items never changes, and arrays that are too short are padded at the end either way.
+        /// </summary>
+        public virtual bool KeepTrailingItems
+        {
+            get { return _keepTrailingItems; }
+            protected set { _keepTrailingItems = value; }
         }
 
         protected ArrayValueRange(int minArrayLen, int maxArrayLen)
@@ -125,7 +137,7 @@
                 itemValueRange.AssertDefaultValueIsValid(itemDefaultValue);
                 // This may return a new instance when the input is an array. The original list is
                 // replaced through the ref only after every item fits.
-                newValue = ChangeContainerSize(value, newLength, itemDefaultValue);
+                newValue = ChangeContainerSize(value, newLength, itemDefaultValue, KeepTrailingItems);
             }
 
             // now fit each item to range.
@@ -185,6 +197,21 @@
         /// <returns></returns>
         public static IList<TItem> ChangeContainerSize<TItem>(IList<TItem> container, int newLength, TItem itemDefaultValue)
         {
+            return ChangeContainerSize(container, newLength, itemDefaultValue, false);
+        }
+
+        /// <summary>
+        /// changes the container collection length, and lets the caller choose which items
+        /// survive when the container shrinks. the actual instance of the container
+        /// may be changed. returns the new, resized container.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="newLength"></param>
+        /// <param name="itemDefaultValue"></param>
+        /// <param name="keepTrailingItems">true to drop items from the start, false to drop them from the end</param>
+        /// <returns></returns>
+        public static IList<TItem> ChangeContainerSize<TItem>(IList<TItem> container, int newLength, TItem itemDefaultValue, bool keepTrailingItems)
+        {
             // Arrays are copied into a new array of the same element type. Other lists are resized
             // in place and the same instance is returned.
             ModelFrameworkGuard.ArgumentNotNull(container, "container");
@@ -199,7 +226,11 @@
             {
                 // Uses the runtime element type, so a derived element type is kept in the copy.
                 var newArray = Array.CreateInstance(type.GetElementType(), newLength);
-                Array.Copy((Array)container, newArray, Math.Min(container.Count, newLength));
+                // When shrinking, keepTrailingItems skips the dropped leading items. When growing,
+                // the whole container is copied, so the source index is 0 either way.
+                var copyLength = Math.Min(container.Count, newLength);
+                var sourceIndex = keepTrailingItems ? container.Count - copyLength : 0;
+                Array.Copy((Array)container, sourceIndex, newArray, 0, copyLength);
 
                 var ret = ((IList<TItem>)newArray);
                 // Pads only the positions beyond the copied part. Growing a 2-item array to 4 sets
@@ -221,8 +252,9 @@
 
             while (container.Count > newLength)
             {
-                // Removes from the end so the leading items keep their positions.
-                container.RemoveAt(container.Count - 1);
+                // Removes from the end so the leading items keep their positions, or from the
+                // start so that only the trailing items are left, still in order.
+                container.RemoveAt(keepTrailingItems ? 0 : container.Count - 1);
             }
 
             return container;
